Every countdown and stopwatch check in the form tests types a time and runs exactly one tick. Nothing checks that the box keeps counting correctly over several ticks in a row, with each tick starting from what the previous one wrote. A borrow or carry could leave the box in a state the next tick misreads, and the tests would not notice. I want the tests to be able to run a given number of ticks from a typed time. I also want cases that count across minute and hour boundaries, that finish the timer only after zero is reached, and that stop and restart the stopwatch after several ticks.

The fixture drives a real Form1 through its private handlers using reflection. The `Tick` helper sets a MaskedTextBox's text, invokes one tick handler and returns the new text. Every countdown and count-up assertion goes through that helper or through a single direct `Call` of a tick handler. So each test feeds the form a hand-typed time and checks one step: "00:01:05" gives "00:01:04", "00:01:00" gives "00:00:59", "00:00:59" gives "00:01:00", and so on.

That leaves a real gap. In use, the timer ticks once a second for minutes or hours. Each tick reads the box that the previous tick wrote, not text a person typed. The single-step tests cannot show that a borrow across a minute leaves text that the next tick parses and decrements correctly. They also cannot show that the finished path fires only once the box has been walked down to zero by the handler itself. The one test that comes close is `TimerFinishesAtZero`. It still types "00:00:01" into the box, ticks once to reach zero, and then calls the handler directly once more.

What I want is the option to run a number of ticks in a row from a typed start and read the final text. I'll add this as a second `Tick` overload that takes a tick count. The existing three-argument `Tick` becomes a one-line call into it with a count of one. Every current test keeps calling the three-argument form and gets exactly what it gets today: the box is set once, the handler runs once, and the text is returned. The new overload sets the box once, not before each tick. That is the point: ticks two onward must read what tick one left behind.

I considered a default parameter, `int ticks = 1`, on the existing method instead. It would also work. However, the doc comment on the present method describes exactly one tick with a concrete example. Two small methods with their own examples read more clearly than one method whose comment must cover both uses. A loop written inline in each new test would repeat the set, loop and read pattern several times, so the overload is cleaner.

With the overload in place, the timer gets a parameterised case that counts down over several ticks. I'll pick rows whose expected values can be checked by hand. "00:01:01" over three ticks must give "00:00:58", which crosses the minute borrow on the second tick and then keeps going. "01:00:01" over two ticks must give "00:59:59", with the first tick landing on "01:00:00" and the second borrowing across both hours and minutes. "02:00:00" over sixty-one ticks must give "01:58:59". That row walks a full minute of borrows and then one more, so a fault that only appears after one wrap would show.

None of these rows passes through "00:00:00" and then ticks again. This matters because the tick at zero is the finishing path. The class comment forbids any test that takes a path showing a MessageBox. The only finishing path I know to be safe is the one `TimerFinishesAtZero` already takes after pressing Start, so I keep every other multi-tick row above zero.

The existing test `TimerCountsDownFromTheTypedTimeAndStopPutsBackZero` also gets sharper. After its single tick from "00:01:05" to "00:01:04", it runs five more from "00:01:04" and expects "00:00:59". This happens while the timer has been started and the box is read-only, which is the state a real countdown runs in. The stop that follows is unchanged and still expects "00:00:00" and an editable box. I drop none of its existing assertions.

For finishing, I'll add a test that types "00:00:02", presses Start and runs two ticks through the new overload. Those two ticks must give "00:00:00". At that point the finished label must still be hidden, the timer must still be enabled and the box must still be read-only. That pins the rule, stated in the comment of `TimerFinishesAtZero`, that reaching zero does not finish.

One further direct call of `timerTimer_Tick` must then show `timerFinished` and disable `timerTimer`. The box must still read "00:00:00". This is the same sequence a live run produces, with zero reached by the handler rather than typed in.

One assumption deserves a note. The label is probably hidden before the finish, since the existing test's comment says the tick at zero "shows" it. The form is shown in `SetUp`, so the label's Visible reflects its own state rather than a hidden parent. That is exactly what the `SetUp` comment is there for.

The stopwatch gets the mirror-image parameterised case. "00:00:58" over three ticks must give "00:01:01". "00:59:58" over two ticks must give "01:00:00", and "01:58:59" over sixty-one ticks must give "02:00:00". The stopwatch only counts up, so there is no finishing path to avoid, and any row is safe.

I also want a stopwatch test that runs a real sequence. It presses Start, which `StopwatchCountsUpFromZeroAndStopKeepsTheTime` shows resets the box to "00:00:00". It then runs three ticks from "00:00:00" and expects "00:00:03". Next it presses Stop and checks that "00:00:03" stays in the box, `stopWatchTimer` is disabled and `startStopwatchButton` is enabled again. That the start button comes back after Stop already holds for the stopwatch in the pause test, so it is safe to assert here. Finally it presses Start again and checks that the box is back to "00:00:00" with the timer enabled.

In that test, setting the box to "00:00:00" inside the helper repeats what Start already wrote. It is harmless and keeps the helper's contract simple. The existing single-tick stopwatch test keeps its "00:00:01" check untouched; the new test sits beside it.

A worked example shows the difference. Today the only way to see "00:00:58" from "00:01:01" is never tried. The tests check "00:01:00" to "00:00:59" from typed text and stop there. With the new overload, `Tick("timerBox", "timerTimer_Tick", "00:01:01", 3)` sets the box once. The box then reads "00:01:00", "00:00:59" and "00:00:58" in turn, and the test fails if any intermediate text is misparsed. Likewise, `Tick("stopwatchBox", "stopWatchTimer_Tick", "00:59:58", 2)` must pass through "00:59:59" to "01:00:00", carrying into hours on the second, handler-written step rather than from typed input.

Nothing outside this fixture changes. No handler or field name is new, since every name the new tests pass to `Call` and `Get` is already used elsewhere in the fixture. The per-test `SetUp` and `TearDown` still give each test a fresh form, so the sixty-one-tick rows cannot leak state into other tests.

@@ -50,8 +50,21 @@
         /// </summary>
         private string Tick(string box, string handler, string text)
         {
+            return this.Tick(box, handler, text, 1);
+        }
+
+        /// <summary>
+        /// Sets the box once, runs the given number of ticks in a row and returns the final text,
+        /// e.g. "00:01:01" with three timer ticks gives "00:00:58"; each tick reads what the one
+        /// before it wrote, and Start is never called.
+        /// </summary>
+        private string Tick(string box, string handler, string text, int ticks)
+        {
             this.Get<MaskedTextBox>(box).Text = text;
-            this.Call(handler);
+            for (int i = 0; i < ticks; i++)
+            {
+                this.Call(handler);
+            }
             return this.Get<MaskedTextBox>(box).Text;
         }
 
@@ -84,6 +97,9 @@
             Assert.IsTrue(this.Get<MaskedTextBox>("timerBox").ReadOnly);
             Assert.IsFalse(this.Get<Button>("startTimerButton").Enabled);
             Assert.AreEqual("00:01:04", this.Tick("timerBox", "timerTimer_Tick", "00:01:05"));
+            // A running countdown keeps going across the minute from what the last tick wrote.
+            Assert.AreEqual("00:00:59", this.Tick("timerBox", "timerTimer_Tick", "00:01:04", 5));
+            Assert.IsTrue(this.Get<Timer>("timerTimer").Enabled);
             this.Call("stopTimerButton_Click");
             Assert.AreEqual("00:00:00", this.Get<MaskedTextBox>("timerBox").Text);
             Assert.IsFalse(this.Get<MaskedTextBox>("timerBox").ReadOnly);
@@ -94,6 +110,18 @@
         {
             Assert.AreEqual("00:00:59", this.Tick("timerBox", "timerTimer_Tick", "00:01:00"));
             Assert.AreEqual("00:59:59", this.Tick("timerBox", "timerTimer_Tick", "01:00:00"));
+        }
+
+        /// <summary>
+        /// Each tick starts from the text the previous one left, so a borrow must leave a box the
+        /// next tick reads correctly. No row reaches zero and ticks again, as that tick finishes.
+        /// </summary>
+        [TestCase("00:01:01", 3, "00:00:58")]
+        [TestCase("01:00:01", 2, "00:59:59")]
+        [TestCase("02:00:00", 61, "01:58:59")]
+        public void TimerKeepsCountingDownOverSeveralTicks(string start, int ticks, string expected)
+        {
+            Assert.AreEqual(expected, this.Tick("timerBox", "timerTimer_Tick", start, ticks));
         }
 
         [Test]
@@ -112,6 +140,22 @@
             Assert.IsFalse(this.Get<Button>("pauseTimerButton").Enabled);
         }
 
+        [Test]
+        public void TimerFinishesOnlyOnTheTickAfterCountingDownToZero()
+        {
+            this.Get<MaskedTextBox>("timerBox").Text = "00:00:02";
+            this.Call("startTimerButton_Click");
+            // Two ticks walk the box down to zero without finishing; the third finishes.
+            Assert.AreEqual("00:00:00", this.Tick("timerBox", "timerTimer_Tick", "00:00:02", 2));
+            Assert.IsFalse(this.Get<Label>("timerFinished").Visible);
+            Assert.IsTrue(this.Get<Timer>("timerTimer").Enabled);
+            Assert.IsTrue(this.Get<MaskedTextBox>("timerBox").ReadOnly);
+            this.Call("timerTimer_Tick");
+            Assert.IsTrue(this.Get<Label>("timerFinished").Visible);
+            Assert.IsFalse(this.Get<Timer>("timerTimer").Enabled);
+            Assert.AreEqual("00:00:00", this.Get<MaskedTextBox>("timerBox").Text);
+        }
+
         /// <summary>
         /// The title builds handler and button names, e.g. "pauseTimerButton"; the timer field is
         /// passed since "stopWatchTimer" breaks the pattern.
@@ -156,10 +200,37 @@
         }
 
         [Test]
+        public void StopwatchStopKeepsTheTimeAfterSeveralTicksAndStartCountsFromZeroAgain()
+        {
+            this.Call("startStopwatchButton_Click");
+            Assert.AreEqual("00:00:03", this.Tick("stopwatchBox", "stopWatchTimer_Tick", "00:00:00", 3));
+            this.Call("stopStopwatchButton_Click");
+            Assert.AreEqual("00:00:03", this.Get<MaskedTextBox>("stopwatchBox").Text);
+            Assert.IsFalse(this.Get<Timer>("stopWatchTimer").Enabled);
+            Assert.IsTrue(this.Get<Button>("startStopwatchButton").Enabled);
+            // Starting again drops the kept time and counts from zero.
+            this.Call("startStopwatchButton_Click");
+            Assert.AreEqual("00:00:00", this.Get<MaskedTextBox>("stopwatchBox").Text);
+            Assert.IsTrue(this.Get<Timer>("stopWatchTimer").Enabled);
+        }
+
+        [Test]
         public void StopwatchCarriesIntoMinutesAndHours()
         {
             Assert.AreEqual("00:01:00", this.Tick("stopwatchBox", "stopWatchTimer_Tick", "00:00:59"));
             Assert.AreEqual("01:00:00", this.Tick("stopwatchBox", "stopWatchTimer_Tick", "00:59:59"));
+        }
+
+        /// <summary>
+        /// Each tick starts from the text the previous one left, so a carry must leave a box the
+        /// next tick reads correctly.
+        /// </summary>
+        [TestCase("00:00:58", 3, "00:01:01")]
+        [TestCase("00:59:58", 2, "01:00:00")]
+        [TestCase("01:58:59", 61, "02:00:00")]
+        public void StopwatchKeepsCountingUpOverSeveralTicks(string start, int ticks, string expected)
+        {
+            Assert.AreEqual(expected, this.Tick("stopwatchBox", "stopWatchTimer_Tick", start, ticks));
         }
 
         [TestCase("aboutToolStripMenuItem_Click", typeof(About))]
